When a FormattedString cannot load its starting text, the constructor throws and the text control it already created stays behind. The caller never receives an object, so even a using block has nothing to dispose, and the window handle lingers until garbage collection at best. Transfer code builds these objects from field values, so a run over many unloadable values can pile up handles. A failed construction should release its control straight away and still let the original exception reach the caller. Successful construction, from both constructors, and normal disposal should behave as they do now.

The control comes from the field initializer, so it exists before either constructor body starts. Each body then calls CreateControl, which gives it a window handle, and SetText, which loads the starting text. Neither body handles a failure. If SetText throws, the exception leaves the constructor with a live control still in _control and nobody holding a reference to the object that owns it.

The usual protection does not help here. In `using (var s = new FormattedString(value))` the variable is assigned only after the constructor returns, so a throwing constructor means Dispose is never called. The finalizer does still run for a partly constructed object, but it passes false, and Dispose(bool) with false only sets the field to null. The control is then left to its own finalization, which probably happens late and at no predictable moment. The transfer code wraps field values in this class, so the starting text is data rather than something the program controls.

I want the constructor to clean up after itself, because it is the only code that still has access to the object at that point. A catch block that releases the control and then uses a bare `throw;` keeps the exception type and stack trace, so callers that handle a load failure today see the same one. Falling back to plain text when a formatted load fails would also avoid the leak, but it would silently turn broken markup into document content, which is a different behaviour and not one I want to introduce.

Having the finalizer dispose the control instead is tempting but wrong. Finalizers run on their own thread, and a window handle belongs to the thread that created it; touching another finalizable object there is unsafe as well. So the finalizer keeps passing false. Its comment should say that it also runs after a failed constructor, where it now finds the field already null.

Calling Dispose(true) from the catch block would be shorter, but Dispose(bool) is virtual, and a derived override would then run before the derived constructor body has had its turn. I prefer a small private ReleaseControl that disposes the control if there is one and clears the field. Dispose(bool) uses it for the disposing path, so there is one release sequence. I also leave finalization enabled after a failure: a derived class may own something set up by its field initializers, and suppressing the finalizer would take away its last chance to free it.

The two constructors differ only in the text they pass, so the parameterless one can chain to the other with an empty string. The same CreateControl and SetText calls run in the same order, and the cleanup lives in one place. The field initializer still runs once, since a chained constructor does not repeat it. If the initializer itself throws, no control was assigned and there is nothing to release.

Take "abc" first. Today the control is created, the text is loaded and the object is returned; with the new constructor the try block completes and the result is the same. Now take a truncated value such as `{\rtf1\ansi one`, and suppose the load rejects it with an exception. Today that exception escapes while _control still refers to a created, undisposed control. Afterwards the control is disposed and _control is null before the same exception continues. The one exception to that is a control whose own Dispose throws during cleanup: that error would replace the first. I accept this, since hiding a failed release would be no better.

A test should pin down that a starting text the control refuses still surfaces the load exception, and that repeating the failure many times does not make the process's window handle count grow. Whether a particular malformed string really makes the control throw has to be checked first, as it may tolerate some damage. The existing round-trip tests that construct from plain text, RTF and HTML already cover the successful path, and the class header should mention the new guarantee.

@@ -2,7 +2,8 @@
  * Keeps one formatted document in a hidden TX Text Control. Text can be loaded, appended and read
  * back as plain text, RTF or HTML. The constructors create the control's handle and then load the
  * starting text. The single-argument SetText and Append choose a format and pass it to their
- * explicit-format overloads. Dispose releases the control and clears the field.
+ * explicit-format overloads. Dispose releases the control and clears the field. A constructor that
+ * fails does the same before its exception reaches the caller.
  */
 using System;
 using Zallenix.Core.Extensions;
@@ -14,22 +15,32 @@
         protected TXTextControl.TextControl _control = new TXTextControl.TextControl();
 
         public FormattedString()
+            : this("")
         {
-            // CreateControl must run before any read, because GetText refuses to save from a
-            // control that was not created.
-            this._control.CreateControl();
-            this.SetText("");
         }
 
         public FormattedString(string defaultText)
         {
-            this._control.CreateControl();
-            this.SetText(defaultText);
+            try
+            {
+                // CreateControl must run before any read, because GetText refuses to save from a
+                // control that was not created.
+                this._control.CreateControl();
+                this.SetText(defaultText);
+            }
+            catch
+            {
+                // The caller never receives an object whose constructor throws, so nobody else
+                // can dispose the control.
+                this.ReleaseControl();
+                throw;
+            }
         }
 
         ~FormattedString()
         {
             // The finalizer passes false, so it only clears the field and never disposes the
+            // control. It also runs after a failed constructor, which has already released the
             // control.
             this.Dispose(false);
         }
@@ -41,10 +52,19 @@
         }
         protected virtual void Dispose(bool inDisposing)
         {
-            if (inDisposing && this._control != null)
-                this._control.Dispose();
+            if (inDisposing)
+                this.ReleaseControl();
             // The field is cleared on both paths, so any member called after disposal hits a null
             // control.
+            this._control = null;
+        }
+
+        private void ReleaseControl()
+        {
+            // Not virtual, so that a failing constructor can call it without running code of a
+            // derived class that is not constructed yet.
+            if (this._control != null)
+                this._control.Dispose();
             this._control = null;
         }
 
